In the daily-recharge reward list, the highlight effect loads asynchronously, but a cell can change or go away before the load ends. An effect that arrives late is still kept, so it can sit on a reward that should not be highlighted, outlive a disposed cell, or be left behind when a second load overwrites it. A cell reused for another highlighted reward during a load also keeps waiting on the old request. A cell should only ever hold the effect for its current reward, late arrivals should disappear, and loaded effects should still replay on reuse.

The highlight of a reward cell is tracked in a dictionary keyed by the effect path. ShowEffect looks the path up, and if there is no entry it writes a null placeholder and asks the WndEverydayRecharge window to add the effect. The load callback then stores whatever arrives under the same key. HideEffect destroys the stored object and removes the entry. As long as every load finishes before anything else happens to the cell, this is correct.

The trouble is that the callback stores its object unconditionally. It has no way of knowing whether the cell still wants it. HideEffect can only destroy what is in the dictionary, and during a load that is just the null placeholder. Removing the placeholder doesn't recall the request, so the callback later puts an entry back as if nothing had been hidden.

Take a cell that gets item 1001, which is in the effect list, and then item 1002, which is not, before the load ends. Today the first call writes the placeholder and requests the effect, the hide for 1002 removes the placeholder, and the callback then stores a live effect. The cell shows 1002 with a highlight until some later hide. If the cell was disposed instead, no later hide need come, and the object has no owner that will clean it up from this side.

A second sequence is worse for bookkeeping: 1001, then 1002, then 1001 again, all within one load. The hide in the middle clears the entry, so the third call finds nothing and issues a second request. Both callbacks write to the same key, and whichever comes last wins. The other effect stays in the scene with no reference to it here, so HideEffect can never destroy it.

There is also the case where the cell goes from one highlighted item to another during a load. The anchor path is built from ccj.name at the moment of the request, and the cell is renamed on each SetData. With the placeholder present, ShowEffect does nothing for the new item and keeps relying on a request made under the old name. If AddEffect resolves that path only once the asset is ready, which is probable but has to be checked, the old name no longer leads to this cell.

All of this comes down to requests having no identity, so I give them one. Each new request takes the next number, and each hide raises the number too. The callback carries its own number and compares it with the current one: equal means the object is kept, anything else means it is destroyed. In the 1001 then 1002 example, the request is number 1, the hide moves the counter to 2, and the arriving effect sees 1 against 2 and goes away. In the 1001, 1002, 1001 example the second request is number 3, so only that one is kept, whichever order the two loads finish in.

A plain "wanted" flag checked in the callback looks simpler, but it fails on exactly that last sequence: by the time the first load arrives the flag is true again, so both effects would be accepted. Keeping the dictionary and adding numbers beside it would work, but its only key in these methods is _effectPath, so it really models one optional object. A GameObject field, a requested flag and the item id of the request say the same thing more directly, and the null placeholder no longer has to carry a hidden meaning.

For the change of item during a load, ShowEffect compares the id of the outstanding request with the id it is now given. If they differ and no effect has arrived, it calls HideEffect, which voids the old request, and then asks again under the new name. Repeated calls with the same id still issue only one request. Once an effect is loaded, a different highlighted item simply replays it by switching it off and on, as now, since that object is already in place.

One detail in the callback matters. HideEffect uses DestroyImmediate, but I don't want that on an object handed to me from inside AddEffect, because that method probably still touches it after calling back. Destroy defers the removal to the end of the frame, before rendering, so the stale effect isn't drawn and the loader isn't left holding a dead object. The number is also taken before AddEffect is called, so a callback that fires synchronously for an already loaded asset still matches.

If a load delivers null, the requested flag stays set and the same item does not ask again, which matches the present placeholder behaviour. The one difference is that a different highlighted item now does trigger a fresh request, where today the cell waits for a hide first. I think that is the better outcome. HideEffect stays public with the same signature, and WndEverydayRecharge, which hands this class to its simple scroll view by type name, needs no change.

A test should hold the callbacks back and release them by hand. It should pin that a hide before arrival leaves no effect, that show, hide, show leaves exactly one with the callbacks released in either order, that moving from one highlighted id to another during a load requests the new anchor and drops the old object, and that two calls with the same id make a single request. It should also check that a loaded effect is replayed and not reloaded when the cell moves to another highlighted item. Because Destroy is deferred, the checks on stale objects have to wait a frame.

@@ -2,7 +2,8 @@
  * Shows one reward item in the daily-recharge scroll list: an item cell with its count and bind
  * mark, plus a highlight effect for items named in a config list. The effect is loaded
  * asynchronously through the WndEverydayRecharge window and cached per item. It is replayed when
- * the item is reused, and destroyed on hide or dispose.
+ * the item is reused, and destroyed on hide or dispose. An effect that arrives after its request
+ * was hidden, disposed of or replaced is destroyed on arrival.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,15 @@
     private TemplateItemCell _coreCell;
 
     private string _effectPath;
-    private Dictionary<string, GameObject> _effectDic = new Dictionary<string, GameObject>();
+    // The loaded effect, or null while none has arrived.
+    private GameObject _effect;
+    // True from the request of an effect until it is hidden, whether or not it has arrived yet.
+    private bool _effectRequested;
+    // Item id the effect was requested for.
+    private int _effectGoodId;
+    // Raised by every request and every hide, so that a load callback can tell whether its own
+    // request is still the current one.
+    private int _effectRequestId;
 
     public EverydayRechargeRewardItem(GameObject go) : base(go)
     {
@@ -42,7 +51,7 @@
         this.ccj.name = goodId.ToString();
         if (IsShowEffect(goodId))
         {
-            ShowEffect(new Vector2(0, 0));
+            ShowEffect(goodId, new Vector2(0, 0));
         }
         else
         {
@@ -60,38 +69,60 @@
         return itemList.Contains(goodId);
     }
 
-    private void ShowEffect(Vector2 pos)
+    private void ShowEffect(int goodId, Vector2 pos)
     {
-        GameObject go = null;
-        if (!_effectDic.TryGetValue(_effectPath, out go))
+        // A load still on its way for another item was requested under the cell's old name, so it
+        // is dropped and requested again under the new one.
+        if (_effectRequested && null == _effect && _effectGoodId != goodId)
         {
-            // A null placeholder stops repeated SetData calls from requesting the effect again
-            // before the load callback fills it in.
-            _effectDic[_effectPath] = null;
+            HideEffect();
+        }
+
+        if (!_effectRequested)
+        {
+            // The flag stops repeated SetData calls from requesting the effect again before the
+            // load callback delivers it.
+            _effectRequested = true;
+            _effectGoodId = goodId;
+            int requestId = ++_effectRequestId;
             ViewManager.Get<WndEverydayRecharge>().AddEffect(_effectPath, string.Format("content/scrollView/scrollGrid/{0}", ccj.name), pos, t =>
             {
-                _effectDic[_effectPath] = t;
+                OnEffectLoaded(requestId, t);
             });
         }
-        else
+        else if (null != _effect)
         {
-            if (null != go)
-            {
-                // Turning the loaded effect off and on again replays it.
-                go.SetActive(false);
-                go.SetActive(true);
-            }
+            // Turning the loaded effect off and on again replays it.
+            _effect.SetActive(false);
+            _effect.SetActive(true);
         }
 
     }
     
+    private void OnEffectLoaded(int requestId, GameObject effect)
+    {
+        if (requestId == _effectRequestId)
+        {
+            _effect = effect;
+        }
+        else if (null != effect)
+        {
+            // Destroy waits until the end of the frame, so the loader can still finish with the
+            // object after this callback.
+            GameObject.Destroy(effect);
+        }
+    }
+
     public void HideEffect()
     {
-        if (_effectDic.ContainsKey(_effectPath))
+        // Raising the number voids a load that is still on its way.
+        _effectRequestId++;
+        _effectRequested = false;
+        if (null != _effect)
         {
-            GameObject.DestroyImmediate(_effectDic[_effectPath]);
-            _effectDic.Remove(_effectPath);
+            GameObject.DestroyImmediate(_effect);
         }
+        _effect = null;
     }
 
     public override void Dispose()
